Once the SWAT team stops and the words come up, the player always has to sit through the full 5.5 seconds before the fade to black begins. Anyone who reads quickly or is replaying the scene has no way to move on. Please let a scene allow the player to cut that wait short with a key press, with the key selectable in the Inspector and an optional on-screen hint. A press made just as the words appear should not skip them. Scenes that do not opt in must keep today's timing.

When the team leaves the Mover trigger, the handler stops the body, activates CANVAS_WORDS and starts the Starter coroutine. Starter waits on a fixed WaitForSeconds(5.5f) and then sets scenestart, which is the flag Update checks before it darkens the screen and lowers the music. Nothing between those two moments looks at input, so the wait is the same length for everyone. The need is a second way to reach the point where scenestart becomes true, open only while the words are waiting.

The obvious alternative is to rewrite Starter as a loop that yields every frame and checks the key as it counts. That would work, but it replaces the timer every existing scene depends on, and I would rather not disturb the default path. The script already hands over between steps with flags that Update reads, so a waiting flag fits. Starter keeps its 5.5 second wait, Update watches for the key, and both call one small method, Begin_Fade, that starts the fade. Whichever arrives first wins.

The option is off by default through Can_Skip_Words. Scenes saved before these fields exist should pick up the initial values, so they keep the full wait without being touched. The key is a public KeyCode, Space by default, and I read it through Unity's Input class only when the option is on. That matters for a project that has turned the old input manager off: probably such a project would get an exception from that call, and a scene that never opts in should not run into it.

An early press needs care. GetKeyDown already ignores a key that is simply held, but a fresh tap landing just as the team stops would wipe out the words before anyone sees them. So I ignore presses for a short time, Skip_After, which is half a second by default and can be set per scene. The hint object first appears only once that time has passed, so its first appearance never invites a press that would be ignored. It goes away when the fade begins, whether the key or the timer started it. It is optional, and leaving it empty is a normal setup, hence the check on it.

Suppose the words come up at 10 seconds of game time. Today the fade starts at about 15.5 whatever the player does. With the option on, a press at 10.3 is only 0.3 seconds in and does nothing, while a press at 12 starts the fade in that same frame, because the skip check sits just before the scenestart check in Update. With the option off, the press at 12 is never read and the fade still starts at about 15.5.

After a skip the coroutine is still pending. If it resumes, it calls Begin_Fade a second time, which sets waiting to false and scenestart to true when they already hold those values, and hides a hint that is already hidden. I therefore see no reason to keep a handle to it and stop it. The other repeat is the trigger: if a second Mover exit arrives after the fade has begun, waiting must not come back on, or the hint would reappear over the darkening screen. Setting it from the inverse of scenestart covers that. A second exit during the wait restarts the half-second guard and starts another Starter, whose later call to Begin_Fade changes nothing.

The comment at the top of the class says the fade comes after 5.5 s and lists the linking flags. Both statements become incomplete, so they need to mention the early start and the waiting flag. The fade rate, the music and the two seconds before the street takes over are separate matters and stay as they are.

A play mode test should pin down the default first: option off, key pressed, fade still starting only after the full wait. With the option on, it should check that a press inside Skip_After is ignored, that a later press starts the fade at once, and that no press leaves the timer in charge. It should also check that the hint is inactive once the fade is running, including after the leftover timer would have fired.

@@ -1,9 +1,10 @@
 /*
  * Slides the SWAT team left until it leaves a trigger tagged "Mover", then stops it and shows
- * CANVAS_WORDS. After 5.5 s the screen fades to black at 0.5 per second while the music fades by
- * the same rate. Two seconds after full black, STREET_ENTER is enabled and SWAT_TEAM is disabled.
- * Movement, the timed start, the fade and the swap run in that order, linked by the GO, scenestart
- * and Doit flags.
+ * CANVAS_WORDS. After 5.5 s, or sooner if Can_Skip_Words is on and Skip_Key is pressed, the screen
+ * fades to black at 0.5 per second while the music fades by the same rate. Two seconds after full
+ * black, STREET_ENTER is enabled and SWAT_TEAM is disabled.
+ * Movement, the timed start, the fade and the swap run in that order, linked by the GO, waiting,
+ * scenestart and Doit flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	public Rigidbody2D rb;
 	public int speed = 1;
 
+	// Off by default, so the words stay up for the full wait unless a scene turns this on.
+	public bool Can_Skip_Words = false;
+	public KeyCode Skip_Key = KeyCode.Space;
+	// Presses within this many seconds of the words appearing are ignored.
+	public float Skip_After = 0.5f;
+	// Optional. Shown only while a press would be accepted.
+	public GameObject SKIP_HINT;
+
+	bool waiting;
+	float wordsTime;
+
 	bool Doit = true;
 
 	// Start is called before the first frame update
@@ -39,6 +51,9 @@
     		// The y velocity is preserved so gravity still applies. The default speed of 1 gives
     		// an x velocity of -1.
     		rb.velocity = new Vector2(-1 * speed, rb.velocity.y);
+    	}
+    	if(waiting && Can_Skip_Words){
+    		Skip_Words();
     	}
     	if(scenestart){
     		Elevator_Black_ON();
@@ -60,6 +75,9 @@
        	GO = false;
        	rb.velocity = new Vector2(0, 0);
        	CANVAS_WORDS.SetActive(true);
+       	// A later exit must not reopen the wait once the fade has begun.
+       	waiting = !scenestart;
+       	wordsTime = Time.time;
        	StartCoroutine(Starter());
        	}
      }
@@ -76,10 +94,34 @@
     		}
     	}
 
+      void Skip_Words()
+    	{
+    	if(Time.time - wordsTime < Skip_After){
+    		return;
+    		}
+    	if(SKIP_HINT != null){
+    		SKIP_HINT.SetActive(true);
+    		}
+    	if(Input.GetKeyDown(Skip_Key)){
+    		Begin_Fade();
+    		}
+    	}
+
+      // Reached from the key or from the timer. After a skip the timer may call it again, which
+      // changes nothing.
+      void Begin_Fade()
+    	{
+    	waiting = false;
+    	scenestart = true;
+    	if(SKIP_HINT != null){
+    		SKIP_HINT.SetActive(false);
+    		}
+    	}
+
       IEnumerator Starter()
        {
        yield return new WaitForSeconds(5.5f);
-        scenestart = true;
+        Begin_Fade();
          }
       IEnumerator Starter2()
        {
